The check-in test claims that adding a file to an existing change set opens no other one, and that checking in an unchanged file makes no new one. It only looks up the change set that holds main.c, so a stray extra change set would go unnoticed. The test should fail whenever either check-in leaves more than the one expected change set.

The last check of the check-in test follows a check-in of main.c that has nothing to check in. It compares the id of the change set found through "_FileMain0000000000000001" with the id remembered from earlier, and its comment concludes that no new change set was made. That conclusion does not follow. The lookup starts from a file, so it answers which change set main.c is in, not how many change sets exist. The same gap sits beside the check-in to an existing change set: the comment says new.c is added instead of opening another, yet what comes next is a dirty check and another lookup through main.c.

Take the no-op check-in and call the earlier change set A. If the helper reports its message but has already opened an empty change set B, main.c is still in A. The present comparison is A against A and passes, although B is exactly what the comment rules out. With the new check, the component's list holds A and B, Single throws, and the test fails. When the helper behaves, the list holds only A, and both comparisons pass.

The test already has the right source for this question. Before the check-in to an existing change set it reads ChangesetInformationCache under the key for CORE and ALICE_WORKSPACE and insists on a single entry. I want that same reading after each of the two check-ins. Comparing only the id from main.c with more file lookups does not help, because an empty change set belongs to no file. I keep the existing lookup through main.c, since it pins something different: that main.c has not moved to another change set.

The cache has to be current when it is read, otherwise the new checks could pass on an old list. The present code calls RefreshSandboxChanges before its one reading, so I put the refresh and the reading together in a small private helper and use it in all three spots. The first reading then does the same two calls with the same arguments as now, and IsCurrent and the comment "Two files" are still asserted on its result. I compare ids rather than whole entries, because the later readings come after changes to the set's contents, and the id is what identifies it.

One assumption remains to be checked: that the cache lists a change set with no files in it. It is probably so, as the cache feeds the check-in menu, but opening an empty change set by hand in the stand-in settles it. If empty ones are left out, the new checks still catch an extra change set that holds some file other than main.c, which the present lookup also misses. The comment at the end of the test has to change too, so that it claims only what each assertion shows.

@@ -72,6 +72,17 @@
             return FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, path, new NullProgressMonitor()).Dirty;
         }
 
+        /// <summary>
+        /// Refreshes the path and returns the one change set of Core in Alice's workspace.
+        /// ChangesetInformationCache is keyed by component and workspace, not by file; Single fails
+        /// when there is any other change set, whatever files it holds.
+        /// </summary>
+        private static ChangesetInfo OnlyChangeSet(string sandbox, string path)
+        {
+            FilesystemSandboxUtil.RefreshSandboxChanges(sandbox, Paths(path), new NullProgressMonitor());
+            return SandboxInformatonCache.DefaultInstance.ChangesetInformationCache[new ChangeSetKey(CORE, ALICE_WORKSPACE)].Single();
+        }
+
         [Fact]
         public void ChecksInToNewAndExistingChangeSetsEditsTheCommentAndUndoes()
         {
@@ -91,17 +102,16 @@
 
                 // the check-in menu lists the component's outgoing change set; checking in to it adds the new file
                 File.WriteAllText(added, "new\n");
-                // The refresh lets the cache see new.c before the change-set menu data is read.
-                FilesystemSandboxUtil.RefreshSandboxChanges(sandbox, Paths(added), new NullProgressMonitor());
-                // ChangesetInformationCache is keyed by component and workspace; Single fails
-                // unless Core in Alice's workspace has exactly one change set.
-                ChangesetInfo changeSet = SandboxInformatonCache.DefaultInstance.ChangesetInformationCache[new ChangeSetKey(CORE, ALICE_WORKSPACE)].Single();
+                // The refresh in OnlyChangeSet lets the cache see new.c before the change-set menu
+                // data is read.
+                ChangesetInfo changeSet = OnlyChangeSet(sandbox, added);
                 Assert.True(changeSet.IsCurrent);
                 Assert.Equal("Two files", changeSet.ChangesetComment);
                 // Checking in by change-set id adds new.c to the existing change set instead of
                 // opening another.
                 CheckinUndoUtility.CheckinToAChangeset(sandbox, share, Paths(added), changeSet.ChangeSetId, false, "");
                 Assert.False(Dirty(sandbox, added));
+                Assert.Equal(changeSet.ChangeSetId, OnlyChangeSet(sandbox, added).ChangeSetId);
                 OutgoingFileSyncInformation[] outgoing;
                 // The change set is looked up through main.c's id; three versionable ids means
                 // main.c, util.c and new.c all sit in it.
@@ -136,8 +146,11 @@
                 // Exactly one message is reported, the nothing-to-check-in text.
                 Assert.Equal(new[] { ScmUILibraryCommonMessages.NothingToCheckIn }, notifications.Messages);
                 SyncCache.Instance.GetActiveChangesetDataForOutgoingFiles(new[] { "_FileMain0000000000000001" }, out outgoing, new NullProgressMonitor());
-                // The outgoing change set is still the earlier one, so no new change set was made.
+                // main.c is still in the earlier change set.
                 Assert.Equal(changeSet.ChangeSetId, outgoing.Single().changesetId);
+                // The lookup through main.c cannot show a change set without main.c, so the
+                // component's own list has to show that no new one was made.
+                Assert.Equal(changeSet.ChangeSetId, OnlyChangeSet(sandbox, main).ChangeSetId);
             }
         }
 
